Both reward panels in the main scene, GetCoinPanel and GetBallAndCoinPanel, are wired by two nearly identical pairs of lines. Each pair spells the panel name three times. The inner Panel and its continue button should be set up in one place, so a third reward panel or a renamed one can't drift out of step.

Today `Build` wires each reward panel with the same three steps. It adds the panel component at its name. It sets its `panel` field to a hidden `<name>/Panel` node made by `Node`. Then it calls `ButtonAt` on `<name>/Panel/Btn` with the panel's `GoOnBtnClick`. Only the name and the component differ between the two pairs. The name string is typed out three times per panel, so a typo in one of them would silently create a separate, unwired object instead of failing. The comment explaining the hidden inner Panel sits awkwardly between the lines of the first pair, as if it described only that one.

The obvious generic helper would take a type parameter and add the component itself. `GetCoinPanel` and `GetBallAndCoinPanel` probably share no base type that declares `panel` and `GoOnBtnClick`, though, and I don't want to touch those classes. So I keep the `Add<T>` call at each site, where the concrete type is known. I move only the path-dependent part into a private helper, `RewardPanel`. It takes the canvas, the panel name and the continue callback as a `UnityAction`. It builds the hidden inner Panel and its button, and it returns the inner Panel so the caller can assign its own field. Method groups like `getCoin.GoOnBtnClick` already convert to `UnityAction` in the existing `ButtonAt` calls, so nothing new is needed there. The explanatory comment moves onto the helper, where it now describes every reward panel.

The order of operations stays the same. The inner Panel is made and hidden first, and then `ButtonAt` finds it through `Transform.Find` and adds Btn beneath it. For the name "GetCoinPanel", the current lines produce a hidden "GetCoinPanel/Panel" stored in `getCoin.panel`, and a button at "GetCoinPanel/Panel/Btn" whose listener is `getCoin.GoOnBtnClick`. With the helper, the same call produces exactly that. "GetBallAndCoinPanel" likewise yields its hidden Panel and a Btn bound to `getBall.GoOnBtnClick`.

No public helper changes, so `Node`, `Add`, `ButtonAt` and `TextAt` behave as before for outside callers. A scene test could check that each reward panel's `panel` field is the inactive child named Panel. It could also check that clicking that child's Btn reaches the panel's `GoOnBtnClick`.

@@ -59,13 +59,9 @@
         }
         Add<ChapterPanel>(canvas, "ChapterPanel", false);
         GetCoinPanel getCoin = Add<GetCoinPanel>(canvas, "GetCoinPanel");
-        getCoin.panel = Node(canvas, "GetCoinPanel/Panel", false);
-        // Each reward panel keeps its visible part in a hidden inner Panel, whose Btn continues
-        // into the chosen mode through GoOnBtnClick.
-        ButtonAt(canvas, "GetCoinPanel/Panel/Btn", getCoin.GoOnBtnClick);
+        getCoin.panel = RewardPanel(canvas, "GetCoinPanel", getCoin.GoOnBtnClick);
         GetBallAndCoinPanel getBall = Add<GetBallAndCoinPanel>(canvas, "GetBallAndCoinPanel");
-        getBall.panel = Node(canvas, "GetBallAndCoinPanel/Panel", false);
-        ButtonAt(canvas, "GetBallAndCoinPanel/Panel/Btn", getBall.GoOnBtnClick);
+        getBall.panel = RewardPanel(canvas, "GetBallAndCoinPanel", getBall.GoOnBtnClick);
         // AdsManager's ActiveHuTui and CloseHuTui toggle this object, which starts hidden.
         facade.adsMng.huTui = Node(canvas, "HuTui", false);
         // The mask starts hidden; GameFacade.ScreenDarken shows it for the fade and hides it again
@@ -206,6 +202,15 @@
         Node(parent, path + "/OffImg");
     }
 
+    // Each reward panel keeps its visible part in a hidden inner Panel, whose Btn continues
+    // into the chosen mode through GoOnBtnClick; the inner Panel is returned for the panel field.
+    private static GameObject RewardPanel(Transform canvas, string name, UnityAction goOn)
+    {
+        GameObject panel = Node(canvas, name + "/Panel", false);
+        ButtonAt(canvas, name + "/Panel/Btn", goOn);
+        return panel;
+    }
+
     // Three coin sprites that a reward shows one by one.
     private static void Coins(Transform parent, string path)
     {
